The CPU culling utility states the same arithmetic several times. The size test and the size estimate each carry their own copy of the radius-to-view-height ratio, the two frustum overloads each spell out the plane check, and the screen-size projection is written out corner by corner, with one corner processed twice. The bounds conversion also computes values it never uses. A correction to any of these rules could easily reach one copy and miss another. Each rule should exist once and the dead work should go, while every public method keeps its signature and returns what it returns today.

The trouble here is repetition rather than a wrong answer. Three rules decide whether a box is drawn: how large it looks from a distance, how much of the screen its projected corners cover, and whether it lies outside a plane. Each of them is written more than once, so anyone tuning a rule has to find every copy and keep them in step.

The clearest case is the distance-based size. SizeTestInEvalute takes the largest half-extent as a radius, multiplies the camera distance by the tangent of half the field of view, and compares the quotient with minScreenSizePercent. CalcEvaluteSize does the same four steps and returns the quotient. Its own summary says it returns the ratio that SizeTestInEvalute compares, but nothing enforces that. I want the test to call the estimate, so the summary becomes true by construction.

The form of that comparison matters. At zero distance the divisor is zero, so a radius of 2 gives infinity and a radius of 0 gives NaN. Neither satisfies a less-than-or-equal check against an ordinary threshold such as 0.01, so the box is not culled. Turning the condition into a returned greater-than would look tidier, but NaN fails that as well and the box with zero extents would start to be culled. I keep the comparison in its present direction and keep the comment that explains it beside it.

With ordinary numbers the two paths agree. For a camera 10 units away, a field of view of 90 degrees and extents (1, 2, 0.5), the radius is 2 and the view half-height is about 10, so the ratio is about 0.2. Today the test works that out itself; afterwards it receives the same number from CalcEvaluteSize. A threshold of 0.01 keeps the box and a threshold of 0.25 culls it, before and after.

Since CalcEvaluteSize becomes the only home of this formula, the explanations of the radius and the view height belong there. Two local names also deserve correcting at that point. halfFov does not hold an angle but the tangent of one, and objWorldSize is not the size of the object but the half-height of the view at its distance. Calling them tanHalfFov and viewHalfHeight makes the division readable without a detour through the comment. They are locals, so no caller can depend on them.

The corner projection is the longest repetition. CalcBoundsScreenSizePercent writes out a matrix multiply and two folds for each sign combination, and it does so nine times for a box with eight corners. The combination (-1, 1, 1) appears twice in a row, once with the float suffix on its second component and once with it on its first. The second pass folds an identical point into a minimum and maximum that already include it, so it costs a projection and changes nothing.

The class already holds AggressiveExtentArray, described as eight sign combinations, one per box corner, used to scale the extents. The projection ignores it and spells the signs out by hand, which is how a ninth entry can slip in unnoticed. Looping over that table is the natural remedy. The alternative is a small local function that projects one corner and is called eight times, but that keeps the hand-written signs and leaves the table without a purpose here.

The table is currently a mutable List in a static field that is not read-only, which is looser than constant data needs. I make it a read-only array of float3, so the field cannot be reassigned and the loop can use its length directly. That also suits Burst, which accepts static read-only arrays but not managed lists; whether this projection is ever reached from a compiled job still has to be checked. The generic collections import then has no use, and the header sentence about a static list has to describe an array instead.

Inside the loop I compute the perspective divide once per corner and fold that value into both bounds. The argument order of min and max stays as it is, with the new point first and the running value second. This is deliberate, because a corner with w equal to zero can yield NaN or infinity, and swapping arguments around such values is a needless way to alter a result. I do not attempt to treat corners behind the camera differently; that would be a change of culling policy.

To check the projection by hand, I take an identity matrix, a center at the origin and extents (0.2, 0.3, 0.1). Every w is 1, so the corners span -0.2 to 0.2 in x and -0.3 to 0.3 in y. The remapping gives 0.4 to 0.6 and 0.35 to 0.65, hence about (0.2, 0.3). The present code gets there with nine projections and the loop gets there with eight.

The end of that method packs the minimum and maximum into a float4, remaps and clamps it, and then takes it apart again with zw minus xy. The name percentScreenSizeNDS and the note about transforming nds to NDC make this harder to follow than the arithmetic deserves. I remap the two corners as separate float2 values with the same scale, offset and saturate, then subtract. Each component goes through the same operations. For a box entirely to the right of the screen, from 1.2 to 1.4 in x, the minimum stays at its starting 1, both ends map to 1 after clamping, and the width is still 0.

For the planes, both TestPlanesAABB overloads hold the same signed distance and projected half-size, one reading a float4 array and the other a NativeArray. Copying one container into the other to share the whole loop would add an allocation or a lifetime to manage on every test. Sharing only the single-plane decision avoids that: each overload keeps its own loop and indexer and asks IsBoxOutsidePlane about one plane. With normal (0, 1, 0), offset 0, center y of -3 and extent y of 2, the sum is -1 and the box is outside, as now. With center y of -2 the sum is 0, which is not below zero, so a box touching the plane is still not rejected.

CalcBoundsWS has a smaller leftover. It builds minOS and maxOS, pushes both through the matrix and uses neither result, because the world half-size comes from the absolute matrix columns, as the comment after them describes. Transforming just those two corners would not enclose a rotated box anyway, so there is nothing worth salvaging. Dropping the four locals saves two matrix multiplies per call and leaves the center and extents computed as before.

The public signatures stay put, which matters because the WebGL bounds culling calls both SizeTestInEvalute and TestPlanesAABB, and other code calls CalcEvaluteSize directly for a screen size. Useful tests would pin the 0.2 ratio on both sides of a threshold, the zero-distance box with zero extents being kept, the identity projection giving roughly (0.2, 0.3), and both plane overloads agreeing at sums of -1 and 0. For CalcBoundsWS, a quarter turn about Y taking extents (2, 1, 3) to about (3, 1, 2) guards the conversion.

@@ -4,9 +4,8 @@
  * size test projects the eight box corners through a view-projection matrix; the other estimates
  * size from camera distance and field of view. CalcBoundsWS turns an object-space box into a
  * world-space center and extent, which is the form the other tests take. Nothing is shared between
- * calls except one static list of corner signs.
+ * calls except one static read-only array of corner signs.
  */
-using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Mathematics;
 using UnityEngine;
@@ -19,7 +18,7 @@
         /// <summary>
         /// Eight sign combinations, one per box corner, used to scale the extents.
         /// </summary>
-        static List<float3> AggressiveExtentArray = new List<float3>()
+        static readonly float3[] AggressiveExtentArray = new float3[]
         {
             new float3(1, 1, 1),
             new float3(1, 1, -1),
@@ -48,18 +47,9 @@
         }
         public static bool SizeTestInEvalute(float3 cameraPos, float fov, float3 center, float3 extents, float minScreenSizePercent)
         {
-            // The largest half-extent stands in for a radius, so a box with extents (1, 2, 0.5)
-            // counts as radius 2.
-            float radius = math.max(math.max(extents.x, extents.y), extents.z);
-            
-            float distFactor = math.distance(cameraPos, center);
-            float halfFov = math.tan(math.radians(fov) * 0.5f);
-            // Distance times tan(fov/2) is the half-height of the view at the box's distance.
-            // Example: 10 units away with a 90 degree fov gives 10, so radius 2 yields 0.2.
-            float objWorldSize = distFactor * halfFov;
-            // At zero distance the division yields infinity or NaN, and neither satisfies this
+            // At zero distance the ratio is infinity or NaN, and neither satisfies this
             // comparison, so the box is kept.
-            if (radius / objWorldSize <= minScreenSizePercent)
+            if (CalcEvaluteSize(cameraPos, fov, center, extents) <= minScreenSizePercent)
             {
                 return false;
             }
@@ -72,12 +62,16 @@
         /// </summary>
         public static float CalcEvaluteSize(float3 cameraPos, float fov, float3 center, float3 extents)
         {
+            // The largest half-extent stands in for a radius, so a box with extents (1, 2, 0.5)
+            // counts as radius 2.
             float radius = math.max(math.max(extents.x, extents.y), extents.z);
 
             float distFactor = math.distance(cameraPos, center);
-            float halfFov = math.tan(math.radians(fov) * 0.5f);
-            float objWorldSize = distFactor * halfFov;
-            return radius / objWorldSize;
+            float tanHalfFov = math.tan(math.radians(fov) * 0.5f);
+            // Distance times tan(fov/2) is the half-height of the view at the box's distance.
+            // Example: 10 units away with a 90 degree fov gives 10, so radius 2 yields 0.2.
+            float viewHalfHeight = distFactor * tanHalfFov;
+            return radius / viewHalfHeight;
         }
 
         // 根据包围圈顶点在裁剪空间上的r返回它们最大的矩形屏幕空间
@@ -91,42 +85,19 @@
             float2 _min = new float2(1, 1);
             // Each corner is projected to clip space and divided by w to get its NDC x and y, then
             // folded into the min/max rectangle.
-            float4 clipPos = math.mul(vpMatrix, new float4(center + extent * new float3(1, 1, 1), 1));
-            _min = math.min(clipPos.xy / clipPos.w, _min);
-            _max = math.max(clipPos.xy / clipPos.w, _max);
-            clipPos = math.mul(vpMatrix, new float4(center + extent * new float3(1, 1, -1), 1));
-            _min = math.min(clipPos.xy / clipPos.w, _min);
-            _max = math.max(clipPos.xy / clipPos.w, _max);
-            clipPos = math.mul(vpMatrix, new float4(center + extent * new float3(1f, -1, 1), 1));
-            _min = math.min(clipPos.xy / clipPos.w, _min);
-            _max = math.max(clipPos.xy / clipPos.w, _max);
-            clipPos = math.mul(vpMatrix, new float4(center + extent * new float3(1f, -1, -1), 1));
-            _min = math.min(clipPos.xy / clipPos.w, _min);
-            _max = math.max(clipPos.xy / clipPos.w, _max);
-            clipPos = math.mul(vpMatrix, new float4(center + extent * new float3(-1, 1f, 1), 1));
-            _min = math.min(clipPos.xy / clipPos.w, _min);
-            _max = math.max(clipPos.xy / clipPos.w, _max);
-            clipPos = math.mul(vpMatrix, new float4(center + extent * new float3(-1f, 1, 1), 1));
-            _min = math.min(clipPos.xy / clipPos.w, _min);
-            _max = math.max(clipPos.xy / clipPos.w, _max);
-            clipPos = math.mul(vpMatrix, new float4(center + extent * new float3(-1, 1, -1), 1));
-            _min = math.min(clipPos.xy / clipPos.w, _min);
-            _max = math.max(clipPos.xy / clipPos.w, _max);
-            clipPos = math.mul(vpMatrix, new float4(center + extent * new float3(-1f, -1, 1), 1));
-            _min = math.min(clipPos.xy / clipPos.w, _min);
-            _max = math.max(clipPos.xy / clipPos.w, _max);
-            clipPos = math.mul(vpMatrix, new float4(center + extent * new float3(-1, -1, -1), 1));
-            _min = math.min(clipPos.xy / clipPos.w, _min);
-            _max = math.max(clipPos.xy / clipPos.w, _max);
+            for (int i = 0; i < AggressiveExtentArray.Length; ++i)
+            {
+                float4 clipPos = math.mul(vpMatrix, new float4(center + extent * AggressiveExtentArray[i], 1));
+                float2 ndcPos = clipPos.xy / clipPos.w;
+                _min = math.min(ndcPos, _min);
+                _max = math.max(ndcPos, _max);
+            }
 
-            float4 percentScreenSizeNDS = new float4(_min, _max);
-            // transform nds to NDC
-            float halfScale = 0.5f;
-
-            // Maps NDC -1..1 to 0..1 and clamps, so parts off screen do not count; zw - xy is then
-            // the on-screen width and height fraction.
-            percentScreenSizeNDS = math.saturate(percentScreenSizeNDS * halfScale + halfScale);
-            return percentScreenSizeNDS.zw - percentScreenSizeNDS.xy;
+            // Maps NDC -1..1 to 0..1 and clamps, so parts off screen do not count; the difference
+            // is then the on-screen width and height fraction.
+            float2 screenMin = math.saturate(_min * 0.5f + 0.5f);
+            float2 screenMax = math.saturate(_max * 0.5f + 0.5f);
+            return screenMax - screenMin;
         }
         // Test Frustum Planes vs Bounds
         public static bool TestPlanesAABB(float4[] frustumPlanes, float3 center, float3 extent)
@@ -135,16 +106,7 @@
             // points give dot(n, p) + w >= 0.
             for (int i = 0; i < 6; ++i)
             {
-                float4 plane = frustumPlanes[i];
-                
-                float3 planeNormal = plane.xyz;
-                float planeDistance = plane.w;
-                float distance = math.dot(planeNormal, center) + planeDistance;
-                // d is the box's half-size along the plane normal, so distance + d is the signed
-                // distance of the corner furthest inside. Example: normal (0,1,0), w 0, center y
-                // -3 and extent y 2 give -3 + 2 = -1, so the box is rejected.
-                float d = math.dot(extent, math.abs(planeNormal));
-                if (distance + d < 0)
+                if (IsBoxOutsidePlane(frustumPlanes[i], center, extent))
                 {
                     return false;
                 }
@@ -155,19 +117,28 @@
         }
 
         /// <summary>
+        /// True when the whole box lies on the outer side of one plane. The plane has its normal in
+        /// xyz and its offset in w.
+        /// </summary>
+        static bool IsBoxOutsidePlane(float4 plane, float3 center, float3 extent)
+        {
+            float3 planeNormal = plane.xyz;
+            float distance = math.dot(planeNormal, center) + plane.w;
+            // d is the box's half-size along the plane normal, so distance + d is the signed
+            // distance of the corner furthest inside. Example: normal (0,1,0), w 0, center y
+            // -3 and extent y 2 give -3 + 2 = -1, so the box is outside.
+            float d = math.dot(extent, math.abs(planeNormal));
+            return distance + d < 0;
+        }
+
+        /// <summary>
         /// Same test as the array overload, but the planes are read from a NativeArray.
         /// </summary>
         public static bool TestPlanesAABB(NativeArray<float4> frustumPlanes, float3 center, float3 extent)
         {
             for (int i = 0; i < 6; ++i)
             {
-                float4 plane = frustumPlanes[i];
-
-                float3 planeNormal = plane.xyz;
-                float planeDistance = plane.w;
-                float distance = math.dot(planeNormal, center) + planeDistance;
-                float d = math.dot(extent, math.abs(planeNormal));
-                if (distance + d < 0)
+                if (IsBoxOutsidePlane(frustumPlanes[i], center, extent))
                 {
                     return false;
                 }
@@ -183,10 +154,6 @@
         {
             // The center goes through the full matrix, including translation.
             posWS = math.mul(localToWorldMatrix, new float4(centerOS, 1)).xyz;
-            float3 minOS = centerOS - extentsOS;
-            float3 maxOS = centerOS + extentsOS;
-            float3 minWS = math.mul(localToWorldMatrix, new float4(minOS, 1.0f)).xyz;
-            float3 maxWS = math.mul(localToWorldMatrix, new float4(maxOS, 1.0f)).xyz;
             // Each matrix column is the world direction of one local axis. Scaling their absolute
             // values by the extents and summing gives the world half-size. Example: a 90 degree Y
             // rotation maps extents (2, 1, 3) to (3, 1, 2).
